The results screen builds its main menu and play again buttons with two copies of the same setup, differing only in text and vertical position. A change to their shared look has to be made twice and can drift. Describe that setup once, keeping both buttons exactly as they are.

Start creates mainMenu and playAgain with the same four steps each: construct an FButton from "MenuButton" and "MenuButtonDown", add a green label in fontGeneral, set the position below centre, and add it to the page. Only two values really differ, the localisation key and how many button heights down the button sits: 4 for mainMenu, 2.75 for playAgain. Those values are buried in otherwise identical code, so a new sprite or label colour has to be applied in both blocks, and missing one leaves the two buttons mismatched.

I want one private method that takes the key and the height multiple, does the four steps and returns the button. The two fields stay and are assigned from the result, since the handlers are attached through them right afterwards. I considered moving the SignalRelease subscriptions in as well, but each button has its own release handler, and passing it along would tie the method to the event's delegate type, which I would have to check first. Leaving the subscriptions in Start also keeps their order plain: the page's own handler first, then the shared audio handler.

The order of work does not change: mainMenu is still added to the page before playAgain, and each button is added before its handlers are attached. The position is still computed from the button's own sprite height. If that height is 60, mainMenu lands at y = -240 and playAgain at y = -165 under the present lines, and 60 times 4 and 60 times 2.75, negated, give the same under the new ones. The whole-number 4 becomes a float argument, which makes no difference provided the sprite height is a float, as it probably is.

FutileMain constructs the page without arguments and calls MainMenuRelease on it, and neither is affected. A test should pin down that both buttons carry their own localised text, sit at 4 and 2.75 heights below centre, and still trigger their respective handlers on release.

@@ -36,17 +36,11 @@
 	{
 		anchorPoint = new Vector2 (0.0f, 0.5f); 
 		
-		mainMenu = new FButton ("MenuButton", "MenuButtonDown");
-		mainMenu.AddLabel(FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString("MenuMainMenu"), Color.green);
-		mainMenu.SetPosition (0, - (mainMenu.sprite.height * 4));
-		AddChild (mainMenu);
+		mainMenu = AddMenuButton ("MenuMainMenu", 4f);
 		mainMenu.SignalRelease += HandleMainMenuRelease;
 		mainMenu.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 
-		playAgain = new FButton ("MenuButton", "MenuButtonDown");
-		playAgain.AddLabel (FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString ("MenuPlayAgain"), Color.green);
-		playAgain.SetPosition (0, - (playAgain.sprite.height * 2.75f));
-		AddChild (playAgain);
+		playAgain = AddMenuButton ("MenuPlayAgain", 2.75f);
 		playAgain.SignalRelease += HandlePlayAgainRelease;
 		playAgain.SignalRelease += FutileMain.instance.Audio.HandleMenuButtonAudioRelease;
 		
@@ -60,6 +54,15 @@
 		SetupLabel ();
 	}
 	
+	// Adds a menu button to the page, placed the given number of its own heights below centre.
+	private FButton AddMenuButton (string labelKey, float heightsBelowCentre) {
+		FButton button = new FButton ("MenuButton", "MenuButtonDown");
+		button.AddLabel (FutileMain.instance.fontGeneral, FutileMain.instance.Localisation.GetString (labelKey), Color.green);
+		button.SetPosition (0, - (button.sprite.height * heightsBelowCentre));
+		AddChild (button);
+		return button;
+	}
+
 	private void HandleMainMenuRelease (FButton button) {
 		MainMenuRelease ();
 	}
